The cookie cell in the walking-bird enemy handles its messages and animation events without asking what state it is in. A hit on an already broken cell plays the break sound again and keeps counting. A second "set soft" replays the appear clip over a cracked block. A new block that appears before the last break clip finished can break on its first hit. Because one event handler serves both animators, an event can act on the wrong one. Out-of-step messages and events should leave the cell and the bird in a consistent state.

The cell holds two things that change on their own schedule. The block state is `blocktype` plus `count`, driven by `OnEmptySet`, `OnSoftDestroy` and `OnSoftFloorSet`. The bird state is `birdstate`, driven by `UpdateCell`. On top of both sits `HandledAnimationEvent`, which is the callback for the bird's animator and for the block's animator. None of the three message handlers looks at `blocktype` before acting, and the event handler never looks at which animator raised the event. Messages arrive from outside the cell: the bird sends `OnSoftDestroy` to whatever soft floor it runs into, and other cells or the player probably send the same messages. So nothing keeps them in step with the cell's state.

Take `OnSoftDestroy` first. It increments `count` unconditionally. The first call cracks the block. Any later call takes the `else` branch, plays "クッキー破壊", calls `SetBlock(Empty)` and asks for the break clip again. Suppose a soft block with `count` 0 takes two hits and then a third in the same frame, or shortly after, from a second attacker. Today the third hit gives `count` 3, the break sound plays a second time and the break clip is requested again on a block that is already broken. The doc comment on `count` even allows for this with "2 or more break it". An empty cell has nothing to break. When `blocktype` is not `Soft`, the call should do nothing, so `count` stops at 2 and the sound plays once.

`OnSoftFloorSet` has the mirror problem. It never resets `count`. The only resets are in `OnEmptySet` and in the 終了 event. Consider a block that breaks (`count` 2). Its break clip is still running when the cell is set soft again. `OnSoftFloorSet` plays "ブロック0-2出現" on the same animator, which replaces the break clip, so the 終了 event from the break clip probably never fires. `count` stays 2. The next hit makes it 3, goes straight to the break branch and the fresh block breaks without ever cracking. The second case is a repeat call while the block is already soft and cracked (`count` 1). Today the appear clip replays, which presumably shows a whole block, while `count` still says one hit. The next hit breaks a block that looks undamaged. I want a transition from empty to soft to start with `count` 0. A repeat set on a soft cell should change nothing, so the visible crack and the count stay in agreement.

For `OnEmptySet` on a cell that is already empty, the harm is only visual, but it is real. It plays "ブロック0-2消失" on `block_anima` whatever is playing there. Suppose the cell just broke and the break clip is mid-way. An empty message now cuts it off with the vanish clip. If block[1] is already disabled, it plays on a hidden object for nothing. I don't want the early return to skip `SetBlock`, though. `Init` never calls `SetBlock`, so on a cell that starts empty the collider, layer and tag may still be whatever the prefab had. The first `OnEmptySet` is what brings them into line, and I don't want to change that. So on an already empty cell I still reset `count` and call `SetBlock(blocktype)`, and only skip the clip. For a cell that really changes from soft to empty, the lines run as they do today.

The early return in `OnSoftFloorSet` is safe for a different reason. `blocktype` only becomes `Soft` inside `OnSoftFloorSet`, right before `SetBlock`, `block[0].Disable()` and `block[1].Enable()`. A cell whose `blocktype` is already `Soft` therefore already has the solid collider, soft layer and tag, and the soft block showing. The first set on a fresh cell finds `blocktype` at its default `Empty` and goes through the full path, so building a cell soft still works.

Now the shared event handler. The 終了 branch enables block[0], disables block[1] and clears `count`. That is right at the end of the vanish or break clip, when the cell is empty. If a 終了 arrives while `blocktype` is `Soft`, it hides the visible soft block while `SetBlock` has left the collider solid and the tag "SoftFloor". The result is an invisible wall the bird still attacks. It could come from the bird's clip, or from a block clip that was cut off and restarted. I restrict 終了 to events from `block_anima` and to a cell whose `blocktype` is `Empty`.

The クッキー破壊 branch sets `birdstate` back to `Move`, points `bird.localRotation` and flips `dir`. That is meant only for the end of the bird's attack clip. The break sound shares that exact name, so the block's break clip probably carries a frame event with the same text. Because the handler is shared, such an event would reach this branch while the bird is walking. The bird would turn round mid-walk for no reason, or be put back into `Move` from an `Attack` it had not yet started animating. I restrict this branch to events from `bird_anima` while `birdstate` has `NowAttack`. `NowAttack` is set in `UpdateCell` in the same step that plays "ブロック0-16破壊", so it marks exactly the window in which that clip is running.

Comparing with `animator` is reliable here. `Init` assigns `bird_anima` from the bird's own component and `block_anima` from block[1]'s component. It then hooks the handler to exactly those two objects, so the `animator` argument is always one of the same two references. The host builds `bird_anima` through its own helper before `Init` runs, but `Init` overwrites it with the component from `bird`, which is the one the handler is hooked to. The comparison matches that.

I considered fixing this at the sender instead. The bird could stop sending `OnSoftDestroy` to a floor that already looks broken. But the bird only sees the tag, which `SetBlock` already switches the moment the block breaks. Other senders exist and should not each need to know the cell's state. The state lives in this cell, so the checks belong in the handlers that own it. I also considered giving each animator its own handler. That would mean changing how `Init` wires both animators, and it would still need the state checks. Checking `animator` inside the one handler keeps the wiring as it is.

This leaves the normal paths alone. A soft block takes hit one and cracks with "クッキーひび" and the `ブロック0-2_1` sprite. Hit two plays "クッキー破壊", switches to empty and plays the break clip. The break clip's 終了 arrives from `block_anima` on an empty cell and restores block[0]. The bird hits the soft floor, enters `Attack`, starts its attack clip with `NowAttack`, and the クッキー破壊 event from `bird_anima` turns it round and sets `Move`. All the same as today.

Several comments become false and need mending. The comment on `count` must say it stops at 2, and that it is also reset when a new soft block appears and by a 終了 only on an empty cell. The comment inside `OnSoftDestroy` about "any later one before the count resets" no longer holds. The comment in the event handler must describe the animator and state conditions. The class header deserves a sentence saying the handlers check `blocktype` first and events only act for their own animator and state.

A test should pin down these cases. A third `OnSoftDestroy` leaves `count` at 2 and plays no second break sound. `OnSoftFloorSet` right after a break, with no 終了 delivered, gives a block that cracks on its next hit rather than breaking. A second `OnSoftFloorSet` on a cracked block keeps `count` at 1. `OnEmptySet` on an empty cell still makes the collider a trigger but does not start the vanish clip. A クッキー破壊 event raised through `block_anima`, or through `bird_anima` while the bird is in `Move`, leaves `dir` and `bird.localRotation` untouched. A 終了 on a soft cell leaves block[1] enabled. The host probably builds the bird at index 59 in the test scene, and the existing check on its turned transform should still hold.

@@ -3,8 +3,11 @@
  * breakable cookie. Each UpdateCell walks the bird along dir and reverses it at walls. When it
  * meets a SoftFloor it stops, sends that cell OnSoftDestroy and plays its attack clip until the
  * clip's event sets it walking again. The cell's own block is switched by the message handlers
- * through SetBlock, which copies layer and tag from block[0] (empty) or block[1] (soft). Init must
- * come before Rote, and EndInit after it, because dir is read from the turned bird.
+ * through SetBlock, which copies layer and tag from block[0] (empty) or block[1] (soft). The
+ * handlers look at blocktype first, so a hit on an empty cell or a repeated set does not replay
+ * clips or miscount hits, and animation events only act when they come from the animator and
+ * state they belong to. Init must come before Rote, and EndInit after it, because dir is read
+ * from the turned bird.
  */
 using System;
 using UnityEngine;
@@ -42,8 +45,9 @@
     private tk2dSpriteAnimator block_anima;
 
     /// <summary>
-    /// Hits the soft block has taken: 1 cracks it, 2 or more break it. It is reset when the cell
-    /// empties or when a block clip ends.
+    /// Hits the soft block has taken: 1 cracks it, 2 breaks it. Hits on an empty cell are ignored,
+    /// so it never goes past 2. It is reset when the cell empties, when a block clip ends on an
+    /// empty cell, and when a new soft block appears.
     /// </summary>
     private int count;
 
@@ -125,6 +129,14 @@
     private void OnEmptySet()
     {
         count = 0;
+        if (blocktype == BlockType.Empty)
+        {
+            // Already empty: keep the collider, layer and tag right, but do not start the vanish
+            // clip over a break clip that is still playing or on a block that is already hidden.
+            SetBlock(blocktype);
+            return;
+        }
+
         blocktype = BlockType.Empty;
         SetBlock(blocktype);
         block_anima.Play("ブロック0-2消失");
@@ -132,8 +144,16 @@
 
     private void OnSoftDestroy()
     {
-        // The first call cracks the block. The second call, and any later one before the count
-        // resets, breaks it and makes the cell empty.
+        // An empty cell has nothing to break. Without this, a hit that arrives after the break
+        // (for example from a second attacker in the same frame) plays the break sound again and
+        // pushes count past 2.
+        if (blocktype != BlockType.Soft)
+        {
+            return;
+        }
+
+        // The first call cracks the block. The second call breaks it and makes the cell empty,
+        // after which further calls stop at the check above.
         count++;
         if(count == 1)
         {
@@ -151,6 +171,16 @@
 
     private void OnSoftFloorSet()
     {
+        if (blocktype == BlockType.Soft)
+        {
+            // Already soft: replaying the appear clip would show a fresh block while count still
+            // holds an earlier crack, so the next hit would break it at once.
+            return;
+        }
+
+        // A new block starts uncracked, even if the break clip of the last one was cut off by the
+        // appear clip before its 終了 event could clear the count.
+        count = 0;
         blocktype = BlockType.Soft;
         SetBlock(blocktype);
         block[0].Disable();
@@ -170,17 +200,30 @@
     private void HandledAnimationEvent(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frame_no)
     {
         tk2dSpriteAnimationFrame frame = clip.GetFrame(frame_no);
-        // Shared by the bird and block animators. The 終了 event restores block[0] and clears the
-        // crack count. The クッキー破壊 event ends the attack by turning the bird round and walking
-        // again.
+        // Shared by the bird and block animators, so each event is checked against the animator
+        // it belongs to. The 終了 event ends a block clip, restores block[0] and clears the crack
+        // count, but only while the cell is empty; on a soft cell it would hide a block that is
+        // still solid. The クッキー破壊 event ends the bird's attack by turning it round and walking
+        // again, but only while the attack clip is running, so the same event name on another
+        // clip cannot turn a walking bird.
         if (frame.eventInfo == "終了")
         {
+            if (animator != block_anima || blocktype != BlockType.Empty)
+            {
+                return;
+            }
+
             block[0].Enable();
             block[1].Disable();
             count = 0;
         }
         else if (frame.eventInfo == "クッキー破壊")
         {
+            if (animator != bird_anima || !birdstate.HasFlag(BirdState.NowAttack))
+            {
+                return;
+            }
+
             birdstate = BirdState.Move;
             bird.localRotation = Quaternion.AngleAxis(dir.x > 0 ? 0 : 180, Vector3.up);
             dir *= -1;
